The crosspoint editor always draws its cells at the large size. The small and medium crosspoint sizes are defined in the editor but nothing uses them. The cell size and label font resources are also set once when the control is built. On big systems with many groups and components, this means a lot of scrolling and only a few cells on screen at a time.

Users should be able to switch between the small, medium and large sizes while the editor is open, using Ctrl with plus or minus, or Ctrl with the mouse wheel over the grid. The host should be able to set and read the size too. After a resize, the grid, hit testing, selection highlight and scroll position must stay correct.

The control has three size constants, SMALL_CROSSPOINT_SIZE, MEDIUM_CROSSPOINT_SIZE and LARGE_CROSSPOINT_SIZE, at 15, 21 and 27. Only the large one is ever read, as the initial value of _cellwidth. The constructor admits the limitation in its comments. The GridLength is captured once, and the three resources CurrentCellHeightWidth, CurrentCellHeightWidthDouble and LabelFontSize are put in with Resources.Add. Calling Add a second time with the same keys would throw. So even if _cellwidth were changed later, the header rows and columns that read those resources would not follow, and a second attempt to publish them would fail.

Everything else already works from _cellwidth rather than from the constant. DrawBlackLines sizes the canvas, and it and DrawWhiteLines place each line from _cellwidth, _linewidth and _borderwidth. GetCellHit and CalculateVisibleCells divide by (int)_cellwidth + _linewidth. DrawSelectionLines positions its brackets the same way. This makes a runtime size change mostly a question of updating one field, republishing the resources and redrawing. The geometry code needs no changes. All three sizes are whole numbers, so the (int) casts in the hit test lose nothing: the small pitch is 19, the medium 25 and the large 31.

I add a nested public enum with Small, Medium and Large, plus a CrosspointSize property whose setter goes through a public SetCrosspointSize method. I also add an event raised after a change, so the host can remember the user's choice if it wants to. I use an enum rather than letting callers pass an arbitrary pixel value. The font sizes, and the rest of the layout that probably depends on the resources, were only designed around those three constants. Free values would also reopen the integer-cast question in the hit test.

A private helper maps the enum to _cellwidth and a label font size of 7, 8 or 9, where 9 is today's value for the large cells. It then rebuilds _cellHeightWidth and writes the three resources through the ResourceDictionary indexer. The indexer adds a key that is missing and replaces one that exists, so the constructor can call the same helper. Setting the same keys again later is now safe. The constructor comments that described the one-shot capture become false and are replaced. Replacing a resource value only reaches elements that look it up dynamically. The XAML probably uses DynamicResource for these keys, but that still has to be checked. A StaticResource reference would keep the old header sizes while the canvas redraws at the new pitch.

The public getters CurrentCellHeightWidthDouble and CurrentCellHeightWidth keep their names and types. They now report the current size instead of a value that never changes. Before any change, callers see exactly what they see today, because the default stays Large with 27 and a font size of 9.

Redrawing needs care. DrawBlackLines casts DataContext to ComponentGroupEditorVM2, so drawing before the host has set the data context and called InitMatrixGrid would throw. I add a flag that DrawMatrixGrid sets once it has run. A size change before that only updates the fields and resources, and the first InitMatrixGrid then draws at the chosen size. A size change after it calls DrawMatrixGrid again. DrawMatrixGrid already clears the canvas and puts back the items control and rectangle at indexes 0 and 1, so repeated redraws are safe.

The clear also wipes the red selection brackets. matrixVM_RefreshMatrixRequest deals with that by forgetting the selection. For a resize, the view model's selected crosspoint has not changed, so forgetting it would leave the user with no highlight until they move. Instead I keep _selectedX and _selectedY and redraw the brackets at the new pitch with DrawSelectionLines. I skip this when either index is NO_CELL, because DrawSelectionLines would otherwise draw at negative positions.

Scroll position is the other visible effect. The offsets are in pixels, and a pixel offset means a different cell once the pitch changes. Before switching, I take the top-left visible cell as the integer quotient of the current offsets and the old pitch. After the redraw, I scroll to that cell times the new pitch. Horizontally that goes through MainSV. Vertically it goes through UpdateVerticalScrollValue, which already moves leftSV and MainSV together. topSV follows through ScrollViewer_ScrollChanged. For example, a horizontal offset of 310 at the large size gives 310 / 31 = cell 10. After switching to small, the view scrolls to 10 * 19 = 190, and column 10 is still first. Going back from small with an offset of 190 gives 190 / 19 = 10 and a new offset of 310. A partly visible cell snaps to its left edge, which I think is fine.

The changed canvas size and offsets probably raise ScrollChanged on MainSV. That recomputes the visible cell range with the new pitch and passes it to ScrollChangedEvt, so the view model learns about the larger or smaller visible window without a separate notice. I still call UIServices.SetBusyState before the redraw, as matrixVM_RefreshMatrixRequest does, because a large grid means many Line objects.

For input, HandleKeyDown already catches Tab before passing keys to KeyDownEvt. I put the size keys in the same spot. With Ctrl held, OemPlus or Add steps up and OemMinus or Subtract steps down. Those keys are then marked handled and not forwarded. HandleKeyUp swallows the same combinations. Otherwise the view model would get a key-up with no matching key-down, which is a small change callers would notice: Ctrl+plus and Ctrl+minus no longer reach KeyUpEvt or KeyDownEvt. For the mouse, I subscribe MainSV.PreviewMouseWheel in the constructor. The XAML is not part of this work and MainSV is already a named element there. Without Ctrl the handler returns and leaves the event alone, so normal wheel scrolling is unchanged. With Ctrl, a positive delta steps up, a negative delta steps down, and the event is handled so the view does not also scroll.

Stepping goes through a small private helper. It does nothing at the ends of the range, so Ctrl+plus at Large or Ctrl+minus at Small is a no-op. SetCrosspointSize also returns early when the size is unchanged, so the event never fires for a non-change and no redraw happens.

A few comments that quote the 27 plus 4 pitch as a fixed fact now need to say it is the default large case. I reword the field comment on the pitch. The worked examples in the drawing and hit-test code still describe the large size correctly, so they stay.

A test should pin down several things. With a data context set and InitMatrixGrid called, setting Small makes CurrentCellHeightWidthDouble return 15 and sizes the canvas for 3 groups at 3*15 + 4*4 = 61 high. A press at content pixel 40 then maps to cell 2, since 40 / 19 is 2, where the large size gives cell 1. A selected cell keeps its red brackets after a resize. The size event fires once per real change and not at all at the range ends. Setting a size before InitMatrixGrid does not throw.

@@ -38,8 +38,8 @@
         GridLength _cellHeightWidth;
 
         /// <summary>
-        /// Pitch of one cell is _cellwidth + _linewidth; at 27 and 4 that is 31 pixels, so pixel 62
-        /// falls in column 2.
+        /// Pitch of one cell is _cellwidth + _linewidth; at the default large size of 27 and 4 that
+        /// is 31 pixels, so pixel 62 falls in column 2. _cellwidth follows the current crosspoint size.
         /// </summary>
         private double _cellwidth = LARGE_CROSSPOINT_SIZE; // the is the height/width of the crosspoint cell which is the width of
                                                            // the lines that show an enabled crosspoint
@@ -47,6 +47,8 @@
         private int _linewidth = 4;
         private int _cellSeparatorWidth = 2;
         private int _borderwidth = 1;                      // The amount of border around the entire grid
+        private CrosspointSizes _crosspointSize = CrosspointSizes.Large;
+        private bool _isGridDrawn = false;                 // Set once the grid has been drawn with a valid DataContext
         #endregion
 
         #region Constructor and Destructor
@@ -54,13 +56,12 @@
         public ComponentGroupEditorCoreUC2()
         {
             InitializeComponent();
-            // The GridLength is captured once here, so later changes to _cellwidth do not reach
-            // CurrentCellHeightWidth or the resources.
-            _cellHeightWidth = new GridLength(_cellwidth);
-            // Adding the same resource keys twice throws, so this must run only once per instance.
-            Resources.Add("CurrentCellHeightWidth", _cellHeightWidth);
-            Resources.Add("CurrentCellHeightWidthDouble", _cellwidth);
-            Resources.Add("LabelFontSize", _labelFontSize);
+            // The size dependent resources are written through the indexer, which adds them here
+            // and replaces them whenever the crosspoint size changes later.
+            ApplyCrosspointSizeResources();
+
+            // Ctrl + mouse wheel over the grid changes the crosspoint size.
+            MainSV.PreviewMouseWheel += MainSV_PreviewMouseWheel;
         }
 
         public void Dispose()
@@ -80,6 +81,22 @@
         public event KeyDownDelegate KeyDownEvt;
         public event ScrollChangedDelegate ScrollChangedEvt;
 
+        public enum CrosspointSizes
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        public delegate void CrosspointSizeChangedDelegate(CrosspointSizes newSize);
+        public event CrosspointSizeChangedDelegate CrosspointSizeChangedEvt;
+
+        public CrosspointSizes CrosspointSize
+        {
+            get { return _crosspointSize; }
+            set { SetCrosspointSize(value); }
+        }
+
 
         public double CurrentCellHeightWidthDouble
         {
@@ -104,6 +121,48 @@
         {
             leftSV.ScrollToVerticalOffset(newVerticalScrollValue);
             MainSV.ScrollToVerticalOffset(newVerticalScrollValue);
+        }
+
+        /// <summary>
+        /// Changes the crosspoint cell size, redraws the grid if it has been drawn and keeps the
+        /// top left visible cell and the current selection in place.
+        /// </summary>
+        public void SetCrosspointSize(CrosspointSizes newSize)
+        {
+            if (newSize == _crosspointSize)
+            {
+                return;
+            }
+
+            // Remember the top left visible cell using the old pitch.
+            int leftX = (int)MainSV.HorizontalOffset / ((int)_cellwidth + _linewidth);
+            int topY = (int)MainSV.VerticalOffset / ((int)_cellwidth + _linewidth);
+
+            _crosspointSize = newSize;
+            ApplyCrosspointSizeResources();
+
+            if (_isGridDrawn)
+            {
+                UIServices.SetBusyState();
+                DrawMatrixGrid();
+
+                // The redraw clears the canvas, so the current selection outline is drawn again at
+                // the new pitch.
+                if ((_selectedX != NO_CELL) && (_selectedY != NO_CELL))
+                {
+                    DrawSelectionLines(_selectedX, _selectedY, true);
+                }
+
+                // Scroll so the same cell is at the top left with the new pitch.
+                double pitch = (int)_cellwidth + _linewidth;
+                MainSV.ScrollToHorizontalOffset(leftX * pitch);
+                UpdateVerticalScrollValue(topY * pitch);
+            }
+
+            if (CrosspointSizeChangedEvt != null)
+            {
+                CrosspointSizeChangedEvt(_crosspointSize);
+            }
         }
         #endregion
 
@@ -142,6 +201,7 @@
             // reversing the calls would hide the thin white lines.
             DrawBlackLines(MatrixCanvas);
             DrawWhiteLines(MatrixCanvas);
+            _isGridDrawn = true;
         }
 
         private void DrawBlackLines(Canvas matrixCanvas)
@@ -241,6 +301,49 @@
         {
             var blackBrush = new SolidColorBrush();
             blackBrush.Color = Color.FromArgb(255, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the cell width and label font size for the current crosspoint size and publishes
+        /// them to the resources used by the row and column headers.
+        /// </summary>
+        private void ApplyCrosspointSizeResources()
+        {
+            switch (_crosspointSize)
+            {
+                case CrosspointSizes.Small:
+                    _cellwidth = SMALL_CROSSPOINT_SIZE;
+                    _labelFontSize = 7;
+                    break;
+                case CrosspointSizes.Medium:
+                    _cellwidth = MEDIUM_CROSSPOINT_SIZE;
+                    _labelFontSize = 8;
+                    break;
+                default:
+                    _cellwidth = LARGE_CROSSPOINT_SIZE;
+                    _labelFontSize = 9;
+                    break;
+            }
+
+            _cellHeightWidth = new GridLength(_cellwidth);
+            Resources["CurrentCellHeightWidth"] = _cellHeightWidth;
+            Resources["CurrentCellHeightWidthDouble"] = _cellwidth;
+            Resources["LabelFontSize"] = _labelFontSize;
+        }
+
+        /// <summary>
+        /// Moves one size up or down, doing nothing at either end of the range.
+        /// </summary>
+        private void StepCrosspointSize(bool larger)
+        {
+            if (larger && (_crosspointSize != CrosspointSizes.Large))
+            {
+                SetCrosspointSize(_crosspointSize + 1);
+            }
+            else if (!larger && (_crosspointSize != CrosspointSizes.Small))
+            {
+                SetCrosspointSize(_crosspointSize - 1);
+            }
         }
 
         #endregion
@@ -522,8 +625,45 @@
             MatrixCanvas.Children.Add(rLine);
         }
 
+        /// <summary>
+        /// True for Ctrl + plus or Ctrl + minus, with larger telling which way to step.
+        /// </summary>
+        private static bool IsCrosspointSizeKey(Key key, out bool larger)
+        {
+            larger = (key == Key.OemPlus) || (key == Key.Add);
+            if (!larger && (key != Key.OemMinus) && (key != Key.Subtract))
+            {
+                return (false);
+            }
+
+            return ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+        }
+
+        private void MainSV_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the grid as before.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Delta != 0)
+            {
+                StepCrosspointSize(e.Delta > 0);
+            }
+            e.Handled = true;
+        }
+
         private void HandleKeyUp(object sender, KeyEventArgs e)
         {
+            // The size keys are consumed on key down, so their key up is not passed on either.
+            bool larger;
+            if (IsCrosspointSizeKey(e.Key, out larger))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (KeyUpEvt != null)
             {
                 KeyUpEvt(e.Key, (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)));
@@ -538,6 +678,15 @@
             // Trap tabs so they don't tab to the control.
             if (e.Key == Key.Tab)
             {
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl + plus / Ctrl + minus change the crosspoint size.
+            bool larger;
+            if (IsCrosspointSizeKey(e.Key, out larger))
+            {
+                StepCrosspointSize(larger);
                 e.Handled = true;
                 return;
             }
